IdentityReply only understands Identity Replies whose manufacturer ID is a single byte. A device that answers with the extended three-byte form (00 followed by two more bytes) sends a 17-byte message. IsIdentityReply reports false for it and the constructor throws, so such devices cannot be identified at all. Both should accept this form and parse family, family number and version from the right offsets. The full manufacturer ID should also be readable.

A 15-byte reply whose ID byte is 00 is truncated, so it should be rejected rather than misread. Single-byte replies must parse exactly as they do today.</reasoning_effort>

Today the class checks for a fixed shape. IsIdentityReply requires `bytes.Length == 15` together with 7E, 06 and 02 at positions 1, 3 and 4. The constructor repeats the same length and sub-ID test against Header, SubId1 and SubId2, then reads one manufacturer byte from `msg[0]`. The two family slices and the four version bytes follow it. The file's header comment describes the same thing: nine body bytes and a one-byte manufacturer.

The gap is the extended manufacturer ID. When the first ID byte is 00, two more ID bytes follow before the family code. The body becomes eleven bytes and the whole message seventeen. Under the current lines such a reply fails the length test in both places, so a caller that probes with IsIdentityReply drops it silently and one that calls the constructor gets an ArgumentException.

The opposite case is also wrong today. A 15-byte reply whose first ID byte is 00 is accepted. It is then parsed with manufacturer 0x00 and with the family code taken from what are really the two remaining ID bytes, so every later field is shifted by two. A 00 lead byte with only nine body bytes cannot be a complete reply, so it should be rejected instead of misread.

The expected length depends on one byte, position 5, which is the first body byte. I will put that rule into a single private helper, ExpectedLength. It returns 17 when the byte is the extended prefix and 15 otherwise. IsIdentityReply and the constructor both call it, which keeps them in step, as the doc comment on IsIdentityReply promises. IsIdentityReply must now check `bytes.Length > 5` before it looks at `bytes[5]`. The old code never indexed past 4, and it did so only after the exact-length check. The constructor gets the same `bytes.Length < 6` guard ahead of ExpectedLength. The base constructor probably rejects such short arrays already, but the guard costs nothing.

For parsing, only the manufacturer step changes. If `msg[0]` is 00, I copy the next two bytes into a new two-byte field and move `offset` past them. The family, family-number and version copies already advance by `offset`, so they land correctly without change. The base class splits off the body without a fixed size, so it probably handles seventeen bytes. That still has to be checked.

ManufacturerId stays a byte and keeps returning the first ID byte, so existing callers are unaffected. For an extended ID it reads 0x00, and its doc comment will say so. I could have widened it to an int, but that breaks its type. Instead I add ManufacturerIdBytes, which returns a fresh copy of the ID exactly as received, with one element or three. I also add IsExtendedManufacturerId so callers can branch without counting elements. Returning a new array each time matches how the other raw slices are kept private and decoded on read. The header comment has to be rewritten, because "15-byte", "nine body bytes" and "manufacturer (1 byte)" would otherwise be false.

Two examples. First, the reply F0 7E 7F 06 02 52 6E 00 05 00 followed by four version bytes and F7. It has 15 bytes and 0x52 at position 5, so ExpectedLength gives 15 and it is accepted as before. ManufacturerId is 0x52, FamilyCode 0x6E, FamilyNumberCode 0x05, and the version string is unchanged. ManufacturerIdBytes is { 0x52 } and IsExtendedManufacturerId is false. Second, F0 7E 7F 06 02 00 01 02, then family, family number and version (eight bytes), then F7, seventeen bytes in all. Today IsIdentityReply returns false and the constructor throws. Afterwards it is accepted with ManufacturerId 0x00 and ManufacturerIdBytes { 0x00, 0x01, 0x02 }, and the family code is read from bytes 8 and 9 of the message.

Tests should pin down four things. The existing 0x52 case keeps its four values. A 17-byte extended reply is recognised, and its family, family number and version come from the shifted positions. A 15-byte reply with 00 at position 5 now makes IsIdentityReply return false and the constructor throw ArgumentException. A 17-byte message whose position 5 is not 00 is still rejected.

@@ -1,8 +1,10 @@
 /*
- * Parses a 15-byte Universal Non-Real-Time Identity Reply: F0 7E channel 06 02, nine body bytes,
- * then F7. The base constructor splits off the body. This constructor then cuts the body into
- * manufacturer (1 byte), family (2), family number (2) and version (4). The properties decode
- * these raw slices only when they are read.
+ * Parses a Universal Non-Real-Time Identity Reply: F0 7E channel 06 02, nine body bytes,
+ * then F7 (15 bytes). When the first body byte is 00 the manufacturer ID is the extended
+ * three-byte form, the body grows to eleven bytes and the message to 17. The base constructor
+ * splits off the body. This constructor then cuts the body into manufacturer (1 or 3 bytes),
+ * family (2), family number (2) and version (4). The properties decode these raw slices only
+ * when they are read.
  */
 using System;
 using System.Linq;
@@ -15,9 +17,27 @@
         private readonly byte[] _familyCode;
         private readonly byte[] _familyNumberCode;
         private readonly byte[] _version;
+        private readonly byte[] _extendedManufacturerId;
+
+        private const byte ExtendedIdPrefix = 0x00;
 
         #region 公開プロパティ
+        /// <summary>
+        /// First manufacturer ID byte. For an extended three-byte ID this is 0x00.
+        /// </summary>
         public byte ManufacturerId { get { return _manufacturerId; } }
+        public bool IsExtendedManufacturerId { get { return _extendedManufacturerId != null; } }
+        /// <summary>
+        /// Manufacturer ID as received: one byte, or 00 xx yy for an extended ID.
+        /// </summary>
+        public byte[] ManufacturerIdBytes
+        {
+            get
+            {
+                if (_extendedManufacturerId == null) return new byte[] { _manufacturerId };
+                return new byte[] { _manufacturerId, _extendedManufacturerId[0], _extendedManufacturerId[1] };
+            }
+        }
         /// <summary>
         /// Both 2-byte codes go through ToByte, which keeps only the low eight bits of b0 + b1*128;
         /// for example, 7F 01 gives 0xFF.
@@ -34,8 +54,14 @@
         /// </summary>
         public static bool IsIdentityReply(byte[] bytes)
         {
-            return IsSysexMessage(bytes) && bytes.Length == 15 && bytes[1] == 0x7E
-                && bytes[3] == 0x06 && bytes[4] == 0x02;
+            return IsSysexMessage(bytes) && bytes.Length > 5 && bytes.Length == ExpectedLength(bytes[5])
+                && bytes[1] == 0x7E && bytes[3] == 0x06 && bytes[4] == 0x02;
+        }
+
+        private static int ExpectedLength(byte firstIdByte)
+        {
+            // 拡張メーカー ID (00 xx yy) の場合は 2 byte 長くなる
+            return firstIdByte == ExtendedIdPrefix ? 17 : 15;
         }
         #endregion
 
@@ -47,7 +73,8 @@
         public IdentityReply(byte[] bytes)
             : base(bytes)
         {
-            if (bytes.Length != 15 || Header != 0x7E || SubId1 != 0x06 || SubId2 != 0x02)
+            if (bytes.Length < 6 || bytes.Length != ExpectedLength(bytes[5])
+                || Header != 0x7E || SubId1 != 0x06 || SubId2 != 0x02)
             {
                 // データの長さが不正の場合/SubID1, SubID2 が不正な場合は例外発生
                 throw new ArgumentException();
@@ -56,6 +83,14 @@
             var msg = this.MessageBody.ToArray();
             int offset = 0;
             this._manufacturerId = msg[0]; ++offset;
+
+            if (this._manufacturerId == ExtendedIdPrefix)
+            {
+                // 拡張メーカー ID の場合は続く 2 byte も ID として取り出す
+                this._extendedManufacturerId = new byte[2];
+                Buffer.BlockCopy(msg, offset, this._extendedManufacturerId, 0, this._extendedManufacturerId.Length);
+                offset += this._extendedManufacturerId.Length;
+            }
 
             this._familyCode = new byte[2];
             Buffer.BlockCopy(msg, offset, this._familyCode, 0, this._familyCode.Length);
